The gate can only ever ask for an answer from 1 to 8, so it is easy to guess, and the existing two-press entry for answers of 10 or more can never run. Designers should be able to raise the factor and answer limits, with today's defaults unchanged.

OnEnable draws both the factor and the answer with UnityEngine.Random.Range(1, 9). The integer overload excludes the upper bound, so both are fixed to 1 through 8. The question shows the product and the factor. CheckAnswer already has a branch for answer >= 10 that takes a tens digit and then a units digit. With the hard-coded range that branch is dead, and the gate stays a single-press choice among eight possible answers.

I want two public int fields, maxFactor and maxAnswer, both defaulting to 8. They are inclusive upper bounds, so the inspector value means what it says. OnEnable then draws with Range(1, max + 1). I prefer this to exposing a single "difficulty" value. The factor and the answer play different roles: a large factor only makes the product harder to read, while a large answer changes how many presses are needed. Separate fields keep that clear. I also considered letting callers pass the limits through ShowParentalgate. That would change a public signature for something that really belongs to the prefab's configuration, so I leave it alone.

For edge cases, the answer bound is clamped to 1..99, because CheckAnswer handles at most two digits. Allowing 100 or more would produce questions that can never be answered. The factor bound only needs a lower clamp of 1, so a zero or negative value in the inspector cannot produce an empty range. With the defaults, both draws are still Range(1, 9), so existing behaviour is unchanged. Code that adds the component at runtime gets the field initializers, and the existing test that divides the two texts and presses the result still works. The comment in OnEnable claims the range excludes 9. That comment must be rewritten to describe the inclusive maximum.

For examples: today, any setup yields an answer of at most 8, so a single press always decides. With maxAnswer set to 12, an answer of 12 and a factor of 5 show "60" and "5". Pressing 1 and then 2 shows "12", and the gate counts it as correct. With maxAnswer set to 0, the clamp gives answer 1 every time. A test should set maxAnswer above 9, enable the gate, and check that the two-press path accepts the right digits.

@@ -14,6 +14,11 @@
 	public Text textQuestion1;
 	public Text textQuestion2;
 	public Text textAnswer;
+
+	// Inclusive upper bounds for the shown factor and for the answer to press. Answers of 10 or
+	// more use the two-press entry in CheckAnswer, so the answer bound is kept to at most 99.
+	public int maxFactor = 8;
+	public int maxAnswer = 8;
 
     private int answer;
 	private int result;
@@ -38,11 +43,13 @@
 
 	void OnEnable()
 	{
-		// Integer Range excludes 9, so both numbers are 1 to 8; for example, factor 3 and answer 7
-		// show "21" and "3", and 7 is correct. A new question is made each time the object is
-		// enabled.
-		int factor = UnityEngine.Random.Range(1, 9);
-		answer = UnityEngine.Random.Range(1, 9);
+		// Both numbers are drawn from 1 up to their inclusive maximum, which defaults to 8; for
+		// example, factor 3 and answer 7 show "21" and "3", and 7 is correct. A new question is
+		// made each time the object is enabled.
+		int factorMax = Mathf.Max(maxFactor, 1);
+		int answerMax = Mathf.Clamp(maxAnswer, 1, 99);
+		int factor = UnityEngine.Random.Range(1, factorMax + 1);
+		answer = UnityEngine.Random.Range(1, answerMax + 1);
 
 		int product = factor * answer;
 
